The session's per-module state never forgets a module. Edit-and-continue remapping data is keyed by module version id and method token. Once added, it stays after the module unloads, so a later load of the same build still "contains" remapping entries. Razor assemblies stay listed after they unload too. The module metadata storage component is empty, so nothing can tell when the last load of a module id has gone. Each of these components should be able to drop a module's state on unload, and the storage should track loads per module id.

Today the edit-and-continue remapping manager keeps a dictionary from a (module version id, method token) pair to a table keyed by (old IL offset, version). Add creates entries. ContainsKey, TryGetNewRemappingData and TrySetIsNonLeaf read or adjust them. Nothing ever removes an entry. The runtime event processor probably asks ContainsKey first to decide whether a remap opportunity concerns an edited method, then looks up the exact offset and version. So the presence of a key is what switches the remapping path on.

The key is a module version id. That id belongs to the build of the assembly, not to one load of it. If a module is edited, then unloaded, and the same build is loaded again (another app domain, or a collectible load context loaded a second time), the new load has the same id. Say Add(mvidA, 0x06000001, 12, 1, data) ran during the first load. Today ContainsKey(mvidA, 0x06000001) is still true after the unload. TryGetNewRemappingData(mvidA, 0x06000001, 12, 1, out data) still returns the old data for the fresh load, which was never edited. That is a stale remap waiting to happen. The dictionary also grows with every edit session for the lifetime of the debugger session.

The Razor resolver manager has the same gap on a smaller scale. CreateAndAddResolver appends a module's metadata when its assembly carries the Razor compiled item attribute, and it never takes it out. After an unload, RazorAssemblies still lists metadata for a module the runtime no longer has. Anything that maps view paths through that list would resolve against a dead module.

The module metadata storage component exists as a session component but has no body. That is the natural place to answer the question the other two need answered: is this load the last one of its module id? Without it, a caller reacting to one unload cannot tell whether remapping data for that id is still needed by another live load.

So the purpose is one thing: module unload bookkeeping across the per-module components in this area. For the remapping manager I want two removals. RemoveMethod(mvid, token) drops one method's table. It is a plain dictionary Remove on the existing key shape and returns whether anything was there. RemoveModule(mvid) drops every method of one module id. The dictionary is keyed by the pair, so it has to scan the keys for a matching first item. I materialise the matching keys with Where and ToList before removing them, because removing from a Dictionary while enumerating its Keys throws. It returns the number of methods that had data, which is useful for a caller that wants to log or test it. System.Linq is already imported at the top, so no new import is needed.

I considered re-keying the remapping data by a per-load identity instead of the module id. That would fix the stale-data case without any removal. But the runtime event processor already passes mvid and token to all three existing methods, and the remap callbacks probably only hand it those. Changing the key would break every existing call. Removal keeps the current signatures intact, and ContainsKey, TryGetNewRemappingData and TrySetIsNonLeaf behave exactly as before for any data that is still present.

For the Razor manager, Remove(metadata) is List.Remove on the private list. CreateAndAddResolver already refuses duplicates through Contains, so each metadata appears at most once and a single Remove takes it out completely. Razor removal is per load, not per id: each load contributes its own metadata object to the list, so the caller removes exactly the one that unloaded. I also amend the class summary, because "such assemblies are kept" now needs the qualifier that they are kept while their module is loaded.

The storage gets a dictionary from module version id to the list of metadata objects loaded under that id. Add(mvid, metadata) creates the list on first sight, ignores a repeated registration of the same metadata using Contains (the same convention the Razor manager uses), and returns true only when this is the first load of the id. Remove(mvid, metadata) returns false if the id or the metadata is unknown, or if other loads remain. It returns true only when the last load goes, and in that case it drops the id from the dictionary so IsLoaded turns false. Readers get IsLoaded, TryGetMetadata (the first live load, or null, annotated CanBeNull like the other nullable members in this area), GetLoads (all live loads, or an empty array) and LoadedModuleIds.

Worked through for two loads of the same build: Add(mvidA, m1) returns true, Add(mvidA, m2) returns false, and GetLoads(mvidA) holds m1 and m2. Remove(mvidA, m1) returns false, because m2 is still alive, so the remapping data for mvidA must stay for m2's frames. Remove(mvidA, m2) returns true, and that is the moment a caller calls RemoveModule(mvidA) on the remapping manager. With the earlier example entry, RemoveModule(mvidA) returns 1, and ContainsKey(mvidA, 0x06000001) is then false. A later Add(mvidA, m3) returns true again as a fresh first load with no stale remaps.

Edge cases. Remove for an id never added returns false and leaves the dictionary untouched. Remove of a metadata object not in the list also returns false, and it must not drop the id in that case, which is why the emptiness check only runs after a successful List.Remove. Adding the same metadata twice must not make a single unload look like "others remain", and the Contains guard covers that. RemoveModule on an id with no data returns 0 and does nothing. RemoveMethod on a missing pair returns false.

I deliberately do not inject the other components into the storage to make it clear their state itself. Whether session components here take constructor dependencies on each other still has to be checked, and the unload callback in the event processor is the better place to sequence the three calls anyway. The storage stays a plain record of loads that answers "first" and "last". The remapping and Razor managers each offer the removal that fits their own key. None of the existing members change behaviour, so the current calls from the event processor and the session compile and return what they return today.

Tests should pin down the first/last answers of the storage across two loads of one id, including the order-independent case where the first-added load unloads last. They should check that RemoveModule clears every method of that id and no method of another id. With keys for (mvidA, 1), (mvidA, 2) and (mvidB, 1), RemoveModule(mvidA) returns 2, and ContainsKey(mvidB, 1) stays true. They should check that a Razor metadata removed from the manager disappears from RazorAssemblies and that CreateAndAddResolver can add it again afterwards. Finally, a test should show that TryGetNewRemappingData finds nothing for a removed method while still finding data for the methods left in place.

@@ -97,6 +97,8 @@
 
   /// <summary>
   /// Where the active statements of a method edited by edit-and-continue moved, per method version.
+  /// The data of one method, or of every method of a module, is dropped once no frame of it can be
+  /// remapped any more (at the latest when the last load of the module unloads).
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class ActiveStatementsRemappingManager
@@ -125,14 +127,28 @@
       data.IsLeaf = false;
       return true;
     }
+
+    /// <summary>Forgets the remapping data of one method; returns whether it had any.</summary>
+    public bool RemoveMethod(Guid mvid, uint token) => myData.Remove((mvid, token));
+
+    /// <summary>
+    /// Forgets the remapping data of every method of a module; returns how many methods had data.
+    /// </summary>
+    public int RemoveModule(Guid mvid)
+    {
+      var keys = myData.Keys.Where(key => key.Item1 == mvid).ToList();
+      foreach (var key in keys)
+        myData.Remove(key);
+      return keys.Count;
+    }
   }
 }
 
 namespace Mono.Debugging.Win32.RazorPathResolution
 {
   /// <summary>
-  /// Razor views compiled into an assembly name their .cshtml sources; such assemblies are kept to
-  /// map the views' paths.
+  /// Razor views compiled into an assembly name their .cshtml sources; such assemblies are kept,
+  /// while their module is loaded, to map the views' paths.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class RazorFilePathResolverManager
@@ -147,13 +163,64 @@
       if (metadata.MetadataAssembly.HasCustomAttribute(RazorCompiledItemAttribute) && !myRazorAssemblies.Contains(metadata))
         myRazorAssemblies.Add(metadata);
     }
+
+    /// <summary>Forgets the metadata of an unloaded module; returns whether it was kept.</summary>
+    public bool Remove(CorModuleMetadata metadata) => myRazorAssemblies.Remove(metadata);
   }
 }
 
 namespace Mono.Debugging.Win32.CorAppDomainsInfo
 {
+  /// <summary>
+  /// Metadata of the loaded modules by module version id. The same build of an assembly can be
+  /// loaded several times (into several app domains or load contexts) under one id, so every load
+  /// is kept until it unloads, and the id counts as gone only when its last load is.
+  /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class ModuleMetadataStorage
   {
-  }
-}
+    private readonly Dictionary<Guid, List<CorModuleMetadata>> myModules = new Dictionary<Guid, List<CorModuleMetadata>>();
+
+    public IEnumerable<Guid> LoadedModuleIds => myModules.Keys;
+
+    /// <summary>Records a load of a module; returns true for the first load of its id.</summary>
+    public bool Add(Guid mvid, CorModuleMetadata metadata)
+    {
+      if (!myModules.TryGetValue(mvid, out var loads))
+        myModules[mvid] = loads = new List<CorModuleMetadata>();
+      if (loads.Contains(metadata))
+        return false;
+      loads.Add(metadata);
+      return loads.Count == 1;
+    }
+
+    public bool IsLoaded(Guid mvid) => myModules.ContainsKey(mvid);
+
+    [CanBeNull]
+    public CorModuleMetadata TryGetMetadata(Guid mvid)
+    {
+      return myModules.TryGetValue(mvid, out var loads) ? loads[0] : null;
+    }
+
+    public IReadOnlyList<CorModuleMetadata> GetLoads(Guid mvid)
+    {
+      if (myModules.TryGetValue(mvid, out var loads))
+        return loads;
+      return Array.Empty<CorModuleMetadata>();
+    }
+
+    /// <summary>
+    /// Forgets one load of a module; returns true only when it was the last load of its id, after
+    /// which the state kept per module id can be dropped.
+    /// </summary>
+    public bool Remove(Guid mvid, CorModuleMetadata metadata)
+    {
+      if (!myModules.TryGetValue(mvid, out var loads) || !loads.Remove(metadata))
+        return false;
+      if (loads.Count > 0)
+        return false;
+      myModules.Remove(mvid);
+      return true;
+    }
+  }
+}
